A copy request carries its overwrite choice as free text ("never", "conflict", "age" or "always"), but nothing beside the request says what those words mean. Every piece of code that finds an existing destination file has to read the raw string and work out on its own whether to skip it, replace it or ask the user. That invites case mistakes and inconsistent rules for "age". The request types should understand their own overwrite setting: give a clear skip, overwrite or ask answer for a source entry against an existing destination, and make it easy to build the question shown to the user. The JSON sent and received must stay the same.

The request class holds `overwrite` as a plain string. The comment beside it lists the allowed values, never, conflict, age and always, but nothing in these types interprets them. `CmdCopyFile` carries `size` and an optional `modified` stamp. `CmdCopyOverwritePrompt` has fields for both sides of a clash, which suggests that some mode ends in asking the user. So the data for an overwrite decision already lives here, yet the decision itself does not. The copy command probably compares the string itself wherever it meets an existing file, and any other caller that builds a request has no shared definition of what "age" means.

I want the request to answer one question: given a source entry and the size and stamp of the file already at the destination, should that file be skipped, overwritten, or raised with the user? To support that I am adding two enums beside the request types. One is the policy, with the four documented values. The other is the decision: Skip, Overwrite or Prompt. Enums are better than more string comparisons scattered around, and they keep the wire format alone, because `overwrite` stays a string field with the same name and values.

Parsing goes in a static method on the request. A read-only property exposes the parsed value. Matching trims the text and ignores case, so "Age" and "age " both mean the same thing. Missing, empty or unknown text falls back to Conflict, which asks the user. If the request is unclear, the cautious choice is to ask rather than silently skip or silently destroy a file. Never would also be safe, but it would quietly drop files the user may have wanted, while a prompt shows them the problem.

The property needs `[JsonIgnore]`. Newtonsoft serializes public get-only properties, and `FileCount` is already one of those, so it probably already ends up in outgoing JSON. Adding another bare public property would put an extra "OverwritePolicy" key into every request the program sends. That is a protocol change I must avoid. `JsonIgnore` comes from the Newtonsoft namespace the file already imports, so no new using is needed.

The decision method follows the policy. Never returns Skip. Always returns Overwrite. Age compares the two stamps and overwrites only when the source is strictly newer; otherwise it skips. Conflict, and any fallback, returns Prompt. One exception applies there: when the source size is known, equals the destination size, and both stamps are present and equal, the files are evidently the same, so there is no conflict to ask about and the answer is Skip.

For Age I use `String.CompareOrdinal` on the stamps instead of parsing dates. `CmdCopyItem.ModifiedUtc` is documented as ISO format yyyy-mm-ddThh:mm:dd.sss. For fixed-width ISO text in the same zone, ordinal order is time order. Parsing would bring in culture and zone questions that these types do not deal with anywhere else. I am also updating the `modified` comment on `CmdCopyFile` to say it is expected in that same ISO form, since the comparison now relies on it. I am deliberately not touching `SortByTimeModified`, which uses the culture-aware `String.Compare`. That sort is existing behaviour that a caller relies on, and it is outside this task.

Age needs both stamps. `modified` is optional on the source, and a destination stamp may be unavailable. If either is null, or the source entry is null, I cannot tell which file is newer. The honest answer is then Prompt, not a guess in either direction. A similar null guard protects the Conflict branch, where a null source simply goes to Prompt.

For example, take overwrite "Age", a source stamped "2021-05-03T10:00:00.000" and a destination stamped "2021-04-01T08:00:00.000". Today the request has no way to say anything about that pair. With the new method, the capital A is accepted, the ordinal comparison is positive, and the result is Overwrite. If the stamps are swapped, the result is Skip. If the source has no `modified`, the result is Prompt.

A second example: overwrite is null, and the source and destination are both 100 bytes with identical stamps. The policy falls back to Conflict. Size and stamp match, so the result is Skip. If the destination were 120 bytes, the result would be Prompt.

Callers often know the file only by name. So a second overload takes the name, looks up the entry with the existing `FindFileByName`, and passes it on. An unknown name gives a null source, and that goes to Prompt under Conflict or Age. That matches "don't know, ask".

When the answer is Prompt, someone has to fill in `CmdCopyOverwritePrompt`. The copy command currently sets fields such as `destdate` and `destsize` one at a time. I am adding a constructor that takes the source entry plus the destination size and stamp and fills all five fields. I also declare an explicit parameterless constructor alongside it. Existing code that creates an empty prompt and assigns fields keeps compiling, and Newtonsoft keeps using that constructor when it reads a prompt. The prompt's fields and their names are unchanged, so the message it serializes to stays identical.

Nothing existing changes behaviour. `AddFile`, `FileCount`, `SortByTimeModified` and `FindFileByName` are untouched, the JSON of every type stays the same, and the new members are purely additive. Tests should pin down several things: that parsing is case- and whitespace-insensitive and falls back to Conflict for null and for unknown words; that each policy maps to its decision; that Age returns Skip on equal stamps and Prompt when either stamp is missing; that identical size and stamp under Conflict give Skip, while a size of -1 never counts as a match; and that serializing a request produces no OverwritePolicy key.

@@ -10,11 +10,31 @@
 	public class CmdCopyFile {
 		public string name;
 		public long size;		// Useful for file transfer progress
-		public string modified;	// Optional: modified time stamp
+		public string modified;	// Optional: modified time stamp, ISO format yyyy-mm-ddThh:mm:dd.sss
 		public CmdCopyFile() {
 			size = -1;
 		}
 	}
+
+	/// <summary>
+	/// How an existing destination file is treated, parsed from CmdCopyRequest.overwrite.
+	/// </summary>
+	public enum CopyOverwritePolicy {
+		Never,		// keep the existing file
+		Conflict,	// ask the user
+		Age,		// replace only when the source is newer
+		Always		// always replace
+	}
+
+	/// <summary>
+	/// Outcome of checking one source file against an existing destination file.
+	/// </summary>
+	public enum CopyOverwriteDecision {
+		Skip,
+		Overwrite,
+		Prompt
+	}
+
 	public class CmdCopyResponse_Token {
 		[JsonProperty("token")]
 		public string Token;
@@ -26,7 +46,7 @@
 	public class CmdCopyRequest {
 		public List<CmdCopyFile> files;
 		public string sourceFolder;
-		public string overwrite;		// never, conflict, age, always
+		public string overwrite;		// never, conflict, age, always; see OverwritePolicy
 		public string to;
 		public string op;
 		public string token;
@@ -36,6 +56,21 @@
 			get {
 				if (this.files == null) return 0;
 				return this.files.Count;
+			}
+		}
+		// The "overwrite" text as a policy; not sent over the wire.
+		[JsonIgnore]
+		public CopyOverwritePolicy OverwritePolicy {
+			get { return ParseOverwritePolicy(this.overwrite); }
+		}
+		// Map the request text to a policy; missing or unknown text asks the user.
+		public static CopyOverwritePolicy ParseOverwritePolicy(string text) {
+			if (String.IsNullOrEmpty(text)) return CopyOverwritePolicy.Conflict;
+			switch (text.Trim().ToLowerInvariant()) {
+				case "never": return CopyOverwritePolicy.Never;
+				case "age": return CopyOverwritePolicy.Age;
+				case "always": return CopyOverwritePolicy.Always;
+				default: return CopyOverwritePolicy.Conflict;
 			}
 		}
 		// Add a file entry; size and modified time stamp are optional.
@@ -61,6 +96,30 @@
 				if (f.name == name) return f;
 			}
 			return null;
+		}
+		// Decide what to do with a source file whose destination already exists.
+		// Time stamps are ISO text, so ordinal comparison gives time order.
+		public CopyOverwriteDecision DecideOverwrite(CmdCopyFile source, long destSize, string destModified) {
+			switch (this.OverwritePolicy) {
+				case CopyOverwritePolicy.Never:
+					return CopyOverwriteDecision.Skip;
+				case CopyOverwritePolicy.Always:
+					return CopyOverwriteDecision.Overwrite;
+				case CopyOverwritePolicy.Age:
+					if (source == null || source.modified == null || destModified == null)
+						return CopyOverwriteDecision.Prompt;
+					return String.CompareOrdinal(source.modified, destModified) > 0
+						? CopyOverwriteDecision.Overwrite : CopyOverwriteDecision.Skip;
+				default:
+					// Same size and time stamp: the files match, nothing to ask about.
+					if (source != null && source.size >= 0 && source.size == destSize
+						&& source.modified != null && source.modified == destModified)
+						return CopyOverwriteDecision.Skip;
+					return CopyOverwriteDecision.Prompt;
+			}
+		}
+		public CopyOverwriteDecision DecideOverwrite(string name, long destSize, string destModified) {
+			return DecideOverwrite(FindFileByName(name), destSize, destModified);
 		}
 	}
 
@@ -100,5 +159,15 @@
 		public long destsize;
 		public string sourcedate;
 		public string destdate;
+		public CmdCopyOverwritePrompt() {
+		}
+		// Fill in a prompt from the source entry and the existing destination.
+		public CmdCopyOverwritePrompt(CmdCopyFile source, long destSize, string destModified) {
+			this.name = source.name;
+			this.sourcesize = source.size;
+			this.sourcedate = source.modified;
+			this.destsize = destSize;
+			this.destdate = destModified;
+		}
 	}
 }
